The interwork tests repeat the same plumbing in every case: finding the control among the open forms, calling its private methods through reflection, and waiting for the agent's req.txt. That plumbing has two weak spots. Any exception from the control arrives wrapped, so a failure hides the control's real error. And the wait for a request id goes on with a missing or stale id instead of failing. Share this plumbing and make it fail clearly. Also cover the AsanYD send list when every folder holds a file, and a wait list with several entries that loses one.

The tests call private methods of ucInterwork in four places. Run builds each pass by looking up timLoop_Tick with GetMethod and calling MethodInfo.Invoke with a null sender. The TechheimMssqlOld test calls LoadResult the same way. The AsanYD test calls LoadSendList, and the reference search test calls LoadSendListFromOracle3. Three of these also find the control with the same long expression, Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<ucInterwork>()).Single(), and the Techheim test even repeats the comment that explains it. That is one idea written out three times, so I want it in one place.

Duplication is not the real problem with the reflection calls. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Run catches every exception from the STA thread into error and checks it with Assert.Null(error) after the cleanup. So when the control throws a NullReferenceException or an Npgsql error during a tick, the report shows a TargetInvocationException whose message says only that the target of an invocation threw. The real error and its stack sit one level down. For a suite that drives a whole run loop against a database, a server and an agent, that layer hides exactly the information needed to find the cause.

I will add one private helper that takes the control, a method name and params arguments. It catches TargetInvocationException when an inner exception is present and rethrows the inner one through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain "throw ex.InnerException" would overwrite with the helper's frame. The compiler does not know that Throw never returns, so a bare throw follows it. This needs a using for System.Runtime.ExceptionServices. Rethrowing the inner exception changes no passing test. A failing test still fails through Assert.Null(error), just with the real exception in the message.

The params signature fits all four callers. The tick becomes InvokePrivate(uc, "timLoop_Tick", null, EventArgs.Empty), a two-element array with a null first element, just as before. LoadResult and LoadSendList take no arguments, so they get an empty array, which MethodInfo.Invoke accepts for a parameterless method just as it accepted null. The Oracle reference search passes its eleven arguments in the same order. The pass callback stays an Action, because a method call whose value is discarded is a valid body for a void lambda. Alongside this, a small static Control() method returns the single ucInterwork among the open forms and keeps the note that Single fails when there is none or more than one.

The second weak spot is the wait for the agent's request id. Two tests poll for up to 600 times 100 ms for req.txt beside the test binaries to exist and be non-empty, then call File.ReadAllText regardless of the outcome. If the agent never starts, the read throws FileNotFoundException, which says nothing about the agent. If an empty file is left behind, the id is an empty string. The XML test then compares it with request_id from the database and gets a confusing mismatch. The ELTERA test then posts an opinion for an empty caseId and fails much later.

There is a worse case. Run clears WaitList.txt before and after each test so entries from one test stay out of the next, but it never touches req.txt. If a test fails between the agent writing req.txt and the loop taking it, the file stays. The next test's poll then succeeds at once and reads the earlier test's id. That can make the XML test's request_id check fail for a reason that has nothing to do with the XML.

So the polling moves into one RequestId() method. It keeps the same bound of 600 tries of 100 ms. After the loop it asserts that the file exists and has content, with a message naming the path, and only then reads it. Run deletes req.txt next to its deletion of WaitList.txt, both before the control is made and after the thread ends, with a comment saying why. Deleting before the run is safe because nothing has started the agent yet. Deleting after the run only removes what a failed test left behind, since a passing test has already had its req.txt taken by the loop.

The ELTERA test changes in one point. Its inner loop ticks up to 50 times until JobAssist.SendReturns is non-empty, and then starts the second run. Once SendReturns is non-empty, the req.txt of the first run has already been taken when RequestId() starts waiting for the second one, just as the old inline poll did. Its string req declaration is no longer needed, so only reader remains.

Here is a concrete case. Suppose the agent fails to start in the XML test. Today, after a minute, File.ReadAllText throws FileNotFoundException for the req.txt path. Run stores it, and the report shows that exception with no hint of the agent. With the new lines, the same minute ends in Assert.True failing with "The agent wrote no request id into" followed by the path. Now suppose the control's tick throws InvalidOperationException. Today Assert.Null reports a TargetInvocationException. With the helper it reports the InvalidOperationException with its stack inside timLoop_Tick.

The coverage gaps are in the send list and the wait list. The AsanYD test only shows that a row whose folder is empty is dropped, with K1 empty and K2 full giving just K2. It never shows that rows are kept when every folder holds a file. A filter that kept only the last row, or dropped the first row of every result, would pass it. I will move the settings lambda into an AsanYdGr method that takes the two folder paths and builds the same SQL_SelSend1 query, with the same connection string line, target and hospital code. The existing test then keeps its exact assertion. A new test makes two folders under the study folder, each holding an empty 1.dcm, calls LoadSendList, and expects K1 and K2 in that order. Both folders lie inside the study folder, so Run's recursive delete still removes them.

The wait list check in the empty-loads test saves one entry, then an empty table, and expects the load to be empty. That proves an empty save clears the file. It does not prove that several entries survive a round trip, or that a save without one key drops only that key. The ELTERA test depends on both, since it reads two ids back from the wait list. The new test saves R1, R2 and R3 mapped to their key and patient id joined by three underscores, the same form the other tests use, and expects all three back. It then saves R1 and R3 only and expects two entries, no R2, and R1 and R3 unchanged. The values are compared as objects, as the ELTERA assertion already does with wait[id].

I also considered making Run fail when cbReturnUID is still unchecked after its two seconds of pumping. The comment there says the passes run anyway, and some targets' start checks may never reach that stage against these stand-ins, so I leave that behaviour alone. I am also not adding cases for the reference search with rows or for a second XML in one folder. What the control does with those inputs cannot be pinned down from what the tests already establish, and a guessed expectation would be worse than none.

Nothing outside the test class changes. The settings, the database queries, the server calls and the existing assertions stay as they are. Only the way the control is reached and the way the request id is waited for are made stricter.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Dicom;
@@ -85,6 +86,40 @@
             // on an error status, so a refused call fails the test.
             return web.UploadString(rs.Url + path, method, body == null ? "" : body.ToString());
         }
+    }
+
+    /// <summary>
+    /// The control Run made, the only ucInterwork among the open forms; Single fails if there is
+    /// none or more than one. Only valid inside the passes, on Run's thread.
+    /// </summary>
+    static ucInterwork Control() => Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<ucInterwork>()).Single();
+
+    /// <summary>
+    /// Calls a private instance method of ucInterwork by name. Reflection wraps whatever the
+    /// method throws in a TargetInvocationException; the inner exception is thrown again with its
+    /// own stack, so a failing test reports the control's error and not the wrapper.
+    /// </summary>
+    static object InvokePrivate(ucInterwork uc, string method, params object[] args)
+    {
+        try { return typeof(ucInterwork).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(uc, args); }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Polls for up to 600 × 100 ms, one minute, until the agent has written the request id into
+    /// req.txt beside the test binaries. It fails the test when no id was written, rather than
+    /// going on with a missing file or an empty id.
+    /// </summary>
+    string RequestId()
+    {
+        string req = Path.Combine(bin, "req.txt");
+        for (int i = 0; i < 600 && !(File.Exists(req) && new FileInfo(req).Length > 0); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(req) && new FileInfo(req).Length > 0, "The agent wrote no request id into " + req);
+        return File.ReadAllText(req);
     }
 
     // Runs the passes on an STA thread with the control shown in a form; its start timer checks the stages.
@@ -125,6 +160,9 @@
         // The wait list is a file beside the program; deleting it here and after the run keeps one
         // test's entries out of the next.
         File.Delete(Path.Combine(Application.StartupPath, "WaitList.txt"));
+        // So is the agent's req.txt beside the test binaries: one left by a test that failed before
+        // the loop took it would end the next test's wait for a request id at once, with that id.
+        File.Delete(Path.Combine(bin, "req.txt"));
         Directory.CreateDirectory(study);
         // The handler is kept in a variable so it can be removed after the run; otherwise handlers
         // of earlier test instances would keep adding to their lists.
@@ -148,10 +186,9 @@
                     // start timer has checked its last stage; after that limit the passes run
                     // anyway.
                     for (int i = 0; i < 100 && !stage.Checked; i++) { Application.DoEvents(); Thread.Sleep(20); }
-                    MethodInfo tick = typeof(ucInterwork).GetMethod("timLoop_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
                     // timLoop_Tick is private and is invoked with a null sender, so each call of
-                    // pass is exactly one tick.
-                    passes(() => tick.Invoke(uc, new object[] { null, EventArgs.Empty }));
+                    // pass is exactly one tick; an exception it throws reaches the test as itself.
+                    passes(() => InvokePrivate(uc, "timLoop_Tick", null, EventArgs.Empty));
                 }
             }
             catch (Exception ex) { error = ex; }
@@ -162,6 +199,7 @@
         JobAssist.OnMessage -= onMessage;
         ((ApplicationSettingsBase)Settings).Reset();
         File.Delete(Path.Combine(Application.StartupPath, "WaitList.txt"));
+        File.Delete(Path.Combine(bin, "req.txt"));
         Directory.Delete(study, true);
         Assert.Null(error);
     }
@@ -182,11 +220,7 @@
             // The first tick takes the XML out of the study folder once its row is made.
             Assert.False(File.Exists(Path.Combine(study, xml)));
             pass();                                                     // the agent is started for it
-            string req = Path.Combine(bin, "req.txt");
-            // Polls for up to 600 × 100 ms, one minute, until the agent has written the request id
-            // into req.txt beside the test binaries.
-            for (int i = 0; i < 600 && !(File.Exists(req) && new FileInfo(req).Length > 0); i++) Thread.Sleep(100);
-            string id = File.ReadAllText(req);
+            string id = RequestId();                                    // the agent writes the request id
             pass();                                                     // the agent is gone: its req.txt is taken
             pass();                                                     // SetSendUID keeps the request id
             Assert.Equal(id, Sql("SELECT request_id" + where));
@@ -238,6 +272,28 @@
         });
     }
 
+    // The wait list file keeps every entry it is given, and a later save drops exactly the entries it leaves out.
+    [Fact]
+    public void WaitListKeepsEachEntryAndDropsOnlyThoseLeftOut()
+    {
+        Run(pass =>
+        {
+            JobAssist.SaveLocalWaitList(new Hashtable { { "R1", "K1___P1" }, { "R2", "K2___P2" }, { "R3", "K3___P3" } });
+            Hashtable wait = (Hashtable)JobAssist.LoadLocalWaitList().Data;
+            Assert.Equal(3, wait.Count);
+            Assert.Equal("K1___P1", wait["R1"]);
+            Assert.Equal("K2___P2", wait["R2"]);
+            Assert.Equal("K3___P3", wait["R3"]);
+            // A save without R2 takes it out of the file and leaves the other two as they were.
+            JobAssist.SaveLocalWaitList(new Hashtable { { "R1", "K1___P1" }, { "R3", "K3___P3" } });
+            wait = (Hashtable)JobAssist.LoadLocalWaitList().Data;
+            Assert.Equal(2, wait.Count);
+            Assert.False(wait.ContainsKey("R2"));
+            Assert.Equal("K1___P1", wait["R1"]);
+            Assert.Equal("K3___P3", wait["R3"]);
+        });
+    }
+
     // TechheimMssqlOld writes each report to C:\Remote\<study key> for its export program. Where that folder is missing
     // the report is not counted: the result date stays and the load is marked failed.
     [Fact]
@@ -255,19 +311,30 @@
                 JobAssist.SaveLocalWaitList(new Hashtable { { id, "K52___P52" } });
                 Call("POST", "/api/opinion", new JObject { { "token", rs.Login("reader1", "1234") }, { "isApproved", "true" },
                     { "opinion", new JObject { { "caseId", id }, { "finding", "f" }, { "conclusion", "c" }, { "recommendation", "" } } } });
-                // The control Run made is the only ucInterwork among the open forms; Single fails
-                // if there is none or more than one.
-                ucInterwork uc = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<ucInterwork>()).Single();
                 // LoadResult is called straight away instead of through a tick, so only the result
                 // load runs.
-                typeof(ucInterwork).GetMethod("LoadResult", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(uc, null);
+                InvokePrivate(Control(), "LoadResult");
                 Assert.Contains(messages, m => m.Contains("LoadResult_TechheimMssqlOld"));
                 Assert.Equal(since, Settings["Result_Date"].ToString());
                 Assert.True(JobAssist.IsErrorLoadResult);
             }, settings: () => Set("Target", "TechheimMssqlOld"));
     }
 
-    // AsanYD at site GR (send list through ODBC): a case folder with no files drops its row, and the rows sent are readable.
+    // AsanYD at site GR (send list through ODBC): the settings of both send list tests below.
+    Action AsanYdGr(string first, string second) => () =>
+    {
+        // Only the connection string line is taken from the other ini; its other settings are
+        // not applied.
+        foreach (string line in File.ReadAllLines(Path.Combine(bin, "Agent_Setting.PacsPlus.ini")).Where(l => l.StartsWith("DB_ConnectionString,")))
+            Set("DB_ConnectionString", line.Substring(line.IndexOf(',') + 1));
+        Set("Target", "AsanYD");
+        Set("HospitalCode", "GR");
+        // The query gives two rows: K1 pointing at the first folder and K2 at the second, both
+        // with a file count of 0.
+        Set("SQL_SelSend1", "SELECT 'K1' AS \"H2KEY1\", '" + first + "' AS \"H2PATH\", 0 AS \"FILECOUNT\" UNION ALL SELECT 'K2', '" + second + "', 0");
+    };
+
+    // A case folder with no files drops its row, and the rows sent are readable.
     [Fact]
     public void AsanYdGrSendListDropsTheRowOfAnEmptyFolder()
     {
@@ -279,21 +346,26 @@
             Directory.CreateDirectory(full);
             // An empty file is enough for the folder to count as holding a file.
             File.WriteAllText(Path.Combine(full, "1.dcm"), "");
-            ucInterwork uc = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<ucInterwork>()).Single();
-            typeof(ucInterwork).GetMethod("LoadSendList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(uc, null);
+            InvokePrivate(Control(), "LoadSendList");
             Assert.Equal(new[] { "K2" }, JobAssist.SendList.Rows.Cast<DataRow>().Select(r => r["H2KEY1"].ToString()));
-        }, settings: () =>
-        {
-            // Only the connection string line is taken from the other ini; its other settings are
-            // not applied.
-            foreach (string line in File.ReadAllLines(Path.Combine(bin, "Agent_Setting.PacsPlus.ini")).Where(l => l.StartsWith("DB_ConnectionString,")))
-                Set("DB_ConnectionString", line.Substring(line.IndexOf(',') + 1));
-            Set("Target", "AsanYD");
-            Set("HospitalCode", "GR");
-            // The query gives two rows: K1 pointing at the empty folder and K2 at the folder with
-            // a file, both with a file count of 0.
-            Set("SQL_SelSend1", "SELECT 'K1' AS \"H2KEY1\", '" + empty + "' AS \"H2PATH\", 0 AS \"FILECOUNT\" UNION ALL SELECT 'K2', '" + full + "', 0");
-        });
+        }, settings: AsanYdGr(empty, full));
+    }
+
+    // Where every case folder holds a file, no row is dropped and the rows keep the query's order.
+    [Fact]
+    public void AsanYdGrSendListKeepsEveryRowWhoseFolderHoldsAFile()
+    {
+        string first = Path.Combine(study, "first"), second = Path.Combine(study, "second");
+        Run(pass =>
+        {
+            foreach (string folder in new[] { first, second })
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "1.dcm"), "");
+            }
+            InvokePrivate(Control(), "LoadSendList");
+            Assert.Equal(new[] { "K1", "K2" }, JobAssist.SendList.Rows.Cast<DataRow>().Select(r => r["H2KEY1"].ToString()));
+        }, settings: AsanYdGr(first, second));
     }
 
     // The reference search of the Oracle PACS targets runs unattended: it logs how many reference studies it found and
@@ -303,7 +375,7 @@
     {
         Run(pass =>
         {
-            ucInterwork uc = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<ucInterwork>()).Single();
+            ucInterwork uc = Control();
             DataTable studies = new DataTable();
             // The table has only the columns the method reads, named by DICOM tag, and no rows,
             // which gives a count of 0.
@@ -320,8 +392,7 @@
                 // blocking the test.
                 closeBox.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !f.Controls.Contains(uc)).ToList()) { boxes.Add(box.Text); box.Close(); } };
                 closeBox.Start();
-                typeof(ucInterwork).GetMethod("LoadSendListFromOracle3", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(uc, new object[] { 1, studies, "C1", "A1", "1.2.3", "CR", true, false, new List<string>(), "20240102", "090000" });
+                InvokePrivate(uc, "LoadSendListFromOracle3", 1, studies, "C1", "A1", "1.2.3", "CR", true, false, new List<string>(), "20240102", "090000");
             }
             // The flag is cleared again so the control's own state is as Run left it.
             running.SetValue(uc, false);
@@ -368,14 +439,13 @@
                 Assert.Equal(new[] { "N|ACC1|P001|ACC1|1.2.3.4|", "E|ACC1|P001|ACC1|1.2.3.4|" }, JobAssist.SendList.Rows.Cast<DataRow>()
                     .Select(r => string.Join("|", r["H2PTNE"], r["H2KEY1"], r["H2KEY2"], r["H2KEY3"], r["H2KEY4"], r["H2PATH"])).ToArray());
 
-                string req = Path.Combine(bin, "req.txt"), reader = rs.Login("reader1", "1234");
+                string reader = rs.Login("reader1", "1234");
                 List<string> ids = new List<string>();
                 // Two runs of the loop, one for each row of the send list.
                 for (int n = 0; n < 2; n++)
                 {
                     pass();                                                 // C-GET into a folder, the agent started for it
-                    for (int i = 0; i < 600 && !(File.Exists(req) && new FileInfo(req).Length > 0); i++) Thread.Sleep(100);
-                    ids.Add(File.ReadAllText(req));
+                    ids.Add(RequestId());
                     // Ticks up to 50 times, 100 ms apart, until the agent's return has been taken.
                     for (int i = 0; i < 50 && JobAssist.SendReturns.Count == 0; i++) { Thread.Sleep(100); pass(); } // its req.txt taken
                 }
